Choosing a culture in the selection grid is supposed to write a "country/name" path back to the presenter. The name half of that path is read from a column named after the grid's caption key, "SYS_DA$VARCULTURENAME", rather than from the data column the grid actually displays. That column is probably absent from the presenter's table, so Apply, double-click and Enter probably fail instead of closing the dialog. A row without a country also produces a path that starts with a slash. The stored path should use the culture name shown in the grid, and it should be just the name when there is no country.

Today the apply routine takes the current `DataRowView` from `BindingSourceMain` and stores its `Row` in the presenter. It then builds the path with `string.Format("{0}/{1}", ...)`. The first value is `Presenter.GetSelectedRow()["Cutl_Country"]` and the second is `Presenter.GetSelectedRow()["SYS_DA$VARCULTURENAME"]`. Only after both reads does it set `DialogResult` to OK. The button click, a double-click on a data row and the Enter key all lead to this same routine.

The load handler sets up two grid columns: `AddColumn("Rep_InnerName", "SYS_DA$VARCULTURE", true, 250)` and `AddColumn("Rep_CultureName", "SYS_DA$VARCULTURENAME", true, 170)`. The first argument follows the same naming pattern as `Rep_CultureId`, the real key column used with `MoveToRow` and as `PrimaryGUIDKeyName`. The second argument pairs with `SYS_DA$VARCULTURE` in the same way. So the first argument is very probably the data column and the second a caption key.

The apply routine mixes these up. It indexes the row by the caption key, not by `Rep_CultureName`. The presenter's table very probably has no column called `SYS_DA$VARCULTURENAME`. If so, `DataRow`'s string indexer throws an `ArgumentException`. That happens after `SetSelectedRow` has already run, so the presenter holds a selected row but an old path, and the dialog never closes with OK. Even if some table did carry such a column, the path would not be built from the value the user sees in the grid.

A second weakness sits in the same expression. `ToString()` on a `DBNull` country gives an empty string. The format then produces a path such as "/Russian", which starts with a separator, and a later consumer would probably read that as a root or an empty segment. The fix is about one thing, the path written back. It should carry the displayed name, and it should not start with a slash when there is no country.

Here are two example rows. Take a row with `Cutl_Country` "RU" and `Rep_CultureName` "Russian". Today the second indexer probably throws, and no path is set. Afterwards the path is "RU/Russian". Take the same row with a null country. Today it would give "/Russian" if the lookup got that far. Afterwards it gives "Russian".

I will pull the column names for the name and the country into private constants. The grid's `AddColumn` call and the path builder then share `CultureNameColumn`, and the shown column and the path cannot drift apart again. The code suggests another route: keep the literal and simply replace the caption key with "Rep_CultureName" in the apply routine. That fixes today's case, but it keeps two copies of the same string, which is exactly how this mistake happened. I leave `Rep_CultureId` and the designer-set `PrimaryGUIDKeyName` alone. They are already consistent, and the designer block is not the place for constants.

Building the path moves into a small static helper, `BuildPath(DataRow)`. It reads both values with `ToString()`, so `DBNull` turns into an empty string as it does today. It returns the name alone when the country string is empty, and "country/name" otherwise. I deliberately do not trim whitespace and do not handle a missing country column. Either would change results the task does not ask about. The apply routine still calls `SetSelectedRow` first and then builds the path from `Presenter.GetSelectedRow()`, as now, so any presenter logic in that getter keeps the same role.

Some comments have to follow the code. The summary on the apply routine names the caption key as a source column, and that becomes false, so it will describe the country column, the displayed name column and the no-country case. The file header says the path is "built from two of its columns". That is still literally true, but it should now state the country/name form and the name-only form, because callers will see that difference.

Some edge cases stay as they are. An empty name with a country gives "RU/", which is the current behaviour for that case, and I do not invent a rule for it. A row where both values are null gives an empty path, just as the current format would give "/" with only a leading slash removed. Enablement of Apply, header double-clicks and the Enter/Escape handling are untouched.

One thing still has to be checked: that `ItemSelector.GetTable` really exposes `Rep_CultureName` and `Cutl_Country` as data columns. The grid binding strongly suggests the first, and the current code already relies on the second. A test should build a `DataTable` with `Rep_CultureId`, `Rep_CultureName` and `Cutl_Country` and run the builder on it. It should assert "RU/Russian" for a full row, "Russian" for a row with `DBNull` or empty country, and that no exception is raised for a table that lacks a `SYS_DA$VARCULTURENAME` column.

@@ -3,8 +3,8 @@
  * back to the presenter. SetPresenter must be called before the form loads, because the Load
  * handler binds the grid to Presenter.GetTable and moves the cursor to the row returned by
  * FindRow. Apply, a double-click on a data row, or the Enter key store the current row and a path
- * built from two of its columns, then close the form with OK. Cancel or Escape close it with
- * Cancel.
+ * of the form country/name, taken from its country and culture name columns (the name alone when
+ * the row has no country), then close the form with OK. Cancel or Escape close it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
   private ItemSelector presenter;
 
+  // Data columns of the presenter's table that the grid shows and the path is built from.
+  private const string CultureNameColumn = "Rep_CultureName";
+
+  private const string CountryColumn = "Cutl_Country";
+
   public RecordSelectionForm()
   {
     InitializeComponent();
@@ -54,7 +59,7 @@
     grdMain.SetGridSimpleColors();
     grdMain.UseSimpleBackColor = true;
     grdMain.AddColumn("Rep_InnerName", "SYS_DA$VARCULTURE", true, 250);
-    grdMain.AddColumn("Rep_CultureName", "SYS_DA$VARCULTURENAME", true, 170);
+    grdMain.AddColumn(CultureNameColumn, "SYS_DA$VARCULTURENAME", true, 170);
     grdMain.dgwMain.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grd_CellMouseDoubleClick);
     grdMain.ScrollDataChanged += new EventHandler(this.grd_ScrollDataChanged);
 
@@ -102,14 +107,30 @@
   }
 
   /// <summary>
-  /// The path has the form country/name, built from the Cutl_Country and SYS_DA$VARCULTURENAME
-  /// columns of the chosen row. Setting DialogResult closes the modal form.
+  /// The path has the form country/name, built from the Cutl_Country column and the culture name
+  /// column the grid shows (Rep_CultureName) of the chosen row; a row without a country gives the
+  /// name alone. Setting DialogResult closes the modal form.
   /// </summary>
   private void tsbApply_Click()
   {
     Presenter.SetSelectedRow(((DataRowView)this.BindingSourceMain.Current).Row);
-    Presenter.SetPath(string.Format("{0}/{1}", Presenter.GetSelectedRow()["Cutl_Country"].ToString(), Presenter.GetSelectedRow()["SYS_DA$VARCULTURENAME"].ToString()));
+    Presenter.SetPath(BuildPath(Presenter.GetSelectedRow()));
     this.DialogResult = DialogResult.OK;
+  }
+
+  /// <summary>
+  /// Joins the country and the culture name of a row as country/name. When the country is empty
+  /// or null, the name alone is returned, so the path never starts with a separator.
+  /// </summary>
+  private static string BuildPath(DataRow row)
+  {
+    string country = row[CountryColumn].ToString();
+    string name = row[CultureNameColumn].ToString();
+    if (country.Length == 0)
+    {
+      return name;
+    }
+    return string.Format("{0}/{1}", country, name);
   }
 
   private void tsbCancel_Click(object sender, EventArgs e)
